The P2218_3_137 and P2218_3_138 flags work unevenly across this class. List turns a condition such as "P2218_3_137=1" into a test on the matching order column, but only for the first such term per flag. GetRecordCount skips that translation entirely, so the same condition that List accepts reaches ParseCondition with a flag name that is not a stored column. The count a pager shows then disagrees with the rows it lists.

Add and Modify also each carry their own copy of the code that turns the flags into order numbers.

What is wanted:
- Every flag term in a condition is translated, in both List and GetRecordCount.
- The flag-to-order logic lives in one place.

P2218_3_137 and P2218_3_138 are inputs, not columns. In Add and Modify, a true value becomes MAX+1 of P2218_3_130 or P2218_3_131, or 1 on an empty table, and a false value becomes 0. The flag key is then removed, so the INSERT or UPDATE built from the dictionary never names it as a column. That logic appears four times: two nearly identical blocks in Add and two more in Modify. The only differences are the dictionary variable and the flag/column pair.

List has the read-side mirror of the same idea. After wrapping the caller's condition, it runs a regex that finds "P2218_3_137 = true|false|0|1" and rewrites it to "P2218_3_130>0" or "P2218_3_130=0". It does the same for P2218_3_138 and P2218_3_131. It uses Regex.Match, Remove and Insert, so only the first occurrence of each flag is replaced, and the comment says so plainly.

GetRecordCount builds the same " WHERE P2218_3_136 LIKE '%|lang|%' AND (condition)" prefix but calls ParseCondition directly. Its summary even documents that the flag terms reach ParseCondition unchanged.

Take the condition "P2218_3_137=1" with Lang "en". List ends up with " WHERE P2218_3_136 LIKE '%|en|%' AND (P2218_3_130>0)", which refers to a real column. GetRecordCount ends up with " WHERE P2218_3_136 LIKE '%|en|%' AND (P2218_3_137=1)". Since P2218_3_137 is never stored, that count query probably fails in ParseCondition or in the database, or matches nothing. A caller that pages with List and sizes the pager with GetRecordCount gets inconsistent answers for the same filter. That is the real defect here.

The first-match limitation is a second, quieter defect in the same place. Take "P2218_3_138=0 OR P2218_3_138=true". Today List produces "(P2218_3_131=0 OR P2218_3_138=true)". The second term survives as a reference to a non-column, and the query has the same problem GetRecordCount has for every flag term.

The fix I want makes the translation a single routine that replaces every occurrence and that both List and GetRecordCount call. Once the read side is shared, leaving the write side duplicated would be odd. So the same step pulls the four MAX+1 blocks into one routine, keyed by the dictionary, the flag key and the order column.

For the condition rewrite I am writing RewriteFlagCondition(text, flagKey, orderColumn). It calls Regex.Replace with the original pattern shape, where the lookbehind is start, whitespace or "(" and the lookahead is whitespace, ")" or end. It keeps the IgnoreCase and Compiled options. The evaluator returns orderColumn + ">0" when the captured v is "true" in any case or "1", and orderColumn + "=0" otherwise. That is exactly the choice the existing Insert branches make.

Regex.Replace scans the original input and splices results, so replacing many matches carries none of the index shifting that the Remove/Insert approach has to manage. A wrapper, RewriteFlagConditions(StringBuilder where), applies the 137 pass and then the 138 pass, as List does today. It then writes the result back into the builder, so callers keep passing the same StringBuilder to ParseCondition.

The evaluator is an anonymous method rather than a lambda. The file otherwise shows no C# 3 syntax, and a delegate(Match m) block converts to MatchEvaluator just as well. The anonymous method captures orderColumn, which is fine for a synchronous Replace call.

An alternative the code itself suggests is to keep List's Match/Remove/Insert code and loop it until no match remains. That works but stays fiddly, and it would still leave two copies once GetRecordCount needs the same thing. Another alternative is to teach ParseCondition about the flags. That lives outside this class, probably in the base, and probably serves other tables that have no such flags. The translation belongs with the class that defines what those flags mean.

For the write side, ApplyOrderFlag(values, flagKey, orderColumn) does nothing when the key is absent. Otherwise it runs the same "SELECT MAX(col) + 1 FROM O2218_3" scalar, maps DBNull to 1, assigns 0 for false and removes the flag key. I keep the order of calls the same as today: 137 first, then 138. The SQL is identical, and it runs at the same point in each method, after the path handling and before Parameters.Clear and PrepareParameters. Whatever parameters happen to be bound when those scalars run are therefore exactly what they are now. The MAX queries have no placeholders, so that makes no difference anyway.

The edge cases are mostly about preserving behaviour:
- A flag term inside a longer word, such as "XP2218_3_137=1", still does not match, because of the lookbehind.
- A term followed by something other than space, ")" or end, such as "P2218_3_137=10", still does not match, because of the lookahead.
- Mixed-case "TRUE" is still honoured, because the comparison lowercases v.
- When the condition is empty, neither List nor GetRecordCount calls the rewrite, so the plain language filter is unchanged.
- Add's P2218_3_134 and P2218_3_136 handling, the parent path walk and Modify's O2218_4 and loop-check logic are untouched.

What callers will notice is all intended:
- GetRecordCount now accepts flag terms and counts what List would return.
- List now translates every flag term, not just the first of each.

Conditions that worked before keep working. A condition with a single flag term produces exactly the same SQL in List as today. The GetRecordCount summary currently states that the rewrite is not applied, so it has to change. The List comment that describes "the first" test needs rewording, and the Add comment about removing the flag key moves up beside the calls, since that detail now lives in the helper.

A test should pin down several things:
- GetRecordCount("P2218_3_137=1") and List(0, -1, "P2218_3_137=1", null).Rows.Count agree on a table with mixed P2218_3_130 values.
- A condition with two terms for the same flag has both translated.
- "P2218_3_137=false" and "P2218_3_137=0" both become "P2218_3_130=0".
- Add with P2218_3_138 true on an empty table stores 1 in P2218_3_131, and with false stores 0.
- Modify with P2218_3_137 true sets MAX+1, and the flag key is gone from the dictionary afterwards.

@@ -184,6 +184,38 @@
             data["P2218_3_316"] = DataReader[i++];
 			DataReader.Close();
 			return data;
+		}
+
+		/// <summary>
+		/// Turns a boolean flag input into a number for its ordering column: true puts the row last
+		/// in that order (MAX+1, or 1 on an empty table) and false stores 0. The flag key is then
+		/// removed so the INSERT or UPDATE built from the dictionary does not name it as a column.
+		/// Nothing happens when the flag key is absent.
+		/// </summary>
+		private void ApplyOrderFlag(Dictionary<string, object> values, string flagKey, string orderColumn)
+		{
+			if (!values.ContainsKey(flagKey))
+			{
+				return;
+			}
+			if (Convert.ToBoolean(values[flagKey]))
+			{
+                Command.CommandText = "SELECT MAX(" + MapColumn(orderColumn) + ") + 1 FROM " + MapTable("O2218_3");
+                object o = Command.ExecuteScalar();
+				if (o == DBNull.Value)
+				{
+                    values[orderColumn] = 1;
+				}
+				else
+				{
+                    values[orderColumn] = o;
+				}
+			}
+			else
+			{
+                values[orderColumn] = 0;
+			}
+            values.Remove(flagKey);
 		}
 
 		/// <summary>
@@ -261,51 +293,10 @@
 			}
             // P2218_3_137 and P2218_3_138 are boolean inputs rather than columns. True puts the
             // row last in the P2218_3_130 or P2218_3_131 order (MAX+1, or 1 on an empty table),
-            // and false stores 0.
-            if (item.ContainsKey("P2218_3_137"))
-			{
-				if (Convert.ToBoolean(item["P2218_3_137"]))
-				{
-                    Command.CommandText = "SELECT MAX(" + MapColumn("P2218_3_130") + ") + 1 FROM " + MapTable("O2218_3");
-                    object o = Command.ExecuteScalar();
-					if (o == DBNull.Value)
-					{
-                        item["P2218_3_130"] = 1;
-					}
-					else
-					{
-                        item["P2218_3_130"] = o;
-					}
-				}
-				else
-				{
-                    item["P2218_3_130"] = 0;
-				}
-                // The flag key is removed so the INSERT built from the dictionary does not name it
-                // as a column.
-                item.Remove("P2218_3_137");
-			}
-            if (item.ContainsKey("P2218_3_138"))
-			{
-				if (Convert.ToBoolean(item["P2218_3_138"]))
-				{
-                    Command.CommandText = "SELECT MAX(" + MapColumn("P2218_3_131") + ") + 1 FROM " + MapTable("O2218_3");
-                    object o = Command.ExecuteScalar();
-					if (o == DBNull.Value)
-					{
-                        item["P2218_3_131"] = 1;
-					}
-					else
-					{
-                        item["P2218_3_131"] = o;
-					}
-				}
-				else
-				{
-                    item["P2218_3_131"] = 0;
-				}
-                item.Remove("P2218_3_138");
-			}
+            // and false stores 0. The flag keys are removed so the INSERT built from the
+            // dictionary does not name them as columns.
+            ApplyOrderFlag(item, "P2218_3_137", "P2218_3_130");
+            ApplyOrderFlag(item, "P2218_3_138", "P2218_3_131");
 
             StringBuilder insertCmdFields = new StringBuilder();
             StringBuilder insertCmdValues = new StringBuilder();
@@ -465,48 +456,8 @@
 
             // Same flag handling as in Add: true means MAX+1 (or 1), false means 0, and the flag
             // key is removed before the UPDATE is built.
-            if (changes.ContainsKey("P2218_3_137"))
-			{
-				if (Convert.ToBoolean(changes["P2218_3_137"]))
-				{
-                    Command.CommandText = "SELECT MAX(" + MapColumn("P2218_3_130") + ") + 1 FROM " + MapTable("O2218_3");
-                    object o = Command.ExecuteScalar();
-					if (o == DBNull.Value)
-					{
-                        changes["P2218_3_130"] = 1;
-					}
-					else
-					{
-                        changes["P2218_3_130"] = o;
-					}
-				}
-				else
-				{
-                    changes["P2218_3_130"] = 0;
-				}
-                changes.Remove("P2218_3_137");
-			}
-			if (changes.ContainsKey("P2218_3_138"))
-			{
-				if (Convert.ToBoolean(changes["P2218_3_138"]))
-				{
-                    Command.CommandText = "SELECT MAX(" + MapColumn("P2218_3_131") + ") + 1 FROM " + MapTable("O2218_3");
-                    object o = Command.ExecuteScalar();
-					if (o == DBNull.Value)
-					{
-                        changes["P2218_3_131"] = 1;
-					}
-					else
-					{
-                        changes["P2218_3_131"] = o;
-					}
-				}
-				else
-				{
-                    changes["P2218_3_131"] = 0;
-				}
-                changes.Remove("P2218_3_138");
-			}
+            ApplyOrderFlag(changes, "P2218_3_137", "P2218_3_130");
+            ApplyOrderFlag(changes, "P2218_3_138", "P2218_3_131");
             StringBuilder updateCmdFieldsAndValues = new StringBuilder("UPDATE " + MapTable("O2218_3") + " SET ");
 			Command.Parameters.Clear();
 			// PrepareParameters writes the SET list and its parameters first, so the id parameter
@@ -838,40 +789,12 @@
 			// wrapped in parentheses so its OR terms stay inside.
 			if (!string.IsNullOrEmpty(condition))
 			{
-				Match m = null;
                 where.Append(" WHERE P2218_3_136 LIKE '%|" + Lang + "|%' AND ");
 				where.Append("(" + condition + ")");
-				// Replaces the first P2218_3_137 test against true, false, 0 or 1 with a test on
-				// P2218_3_130. A match must follow the start, a space or "(" and be followed by a
-				// space, ")" or the end. For example, "(P2218_3_137=1 AND x)" becomes
+				// Every P2218_3_137 or P2218_3_138 test against true, false, 0 or 1 becomes a test
+				// on P2218_3_130 or P2218_3_131. For example, "(P2218_3_137=1 AND x)" becomes
 				// "(P2218_3_130>0 AND x)".
-				m = Regex.Match(where.ToString(), @"(?<=(^|\s|\())P2218_3_137\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (m.Success)
-				{
-					where.Remove(m.Index, m.Length);
-					if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1")
-					{
-                        where.Insert(m.Index, "P2218_3_130>0");
-					}
-					else
-					{
-                        where.Insert(m.Index, "P2218_3_130=0");
-					}
-				}
-				// Same rewrite for P2218_3_138 onto P2218_3_131.
-				m = Regex.Match(where.ToString(), @"(?<=(^|\s|\())P2218_3_138\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				if (m.Success)
-				{
-					where.Remove(m.Index, m.Length);
-					if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1")
-					{
-                        where.Insert(m.Index, "P2218_3_131>0");
-					}
-					else
-					{
-                        where.Insert(m.Index, "P2218_3_131=0");
-					}
-				}
+				RewriteFlagConditions(where);
 				// ParseCondition is given the fully assembled WHERE text, including the language
 				// filter and the rewritten flag terms.
 				ParseCondition(where, "");
@@ -968,9 +891,9 @@
 		}
 
 		/// <summary>
-		/// Counts rows in the current language under the same language filter as List. The
-		/// P2218_3_137/P2218_3_138 rewrite is not applied here, so those terms reach ParseCondition
-		/// unchanged.
+		/// Counts rows in the current language under the same language filter and the same
+		/// P2218_3_137/P2218_3_138 rewrite as List, so a condition counts the rows List pages
+		/// through.
 		/// </summary>
 		public int GetRecordCount(string condition)
 		{
@@ -980,6 +903,7 @@
 			{
                 where.Append(" WHERE P2218_3_136 LIKE '%|" + Lang + "|%' AND ");
 				where.Append("(" + condition + ")");
+				RewriteFlagConditions(where);
 				ParseCondition(where, "");
 			}
 			else
@@ -991,5 +915,38 @@
             // when nothing matches.
             return Convert.ToInt32(Command.ExecuteScalar());
 		}
+
+		/// <summary>
+		/// Rewrites every P2218_3_137 and P2218_3_138 test in where onto P2218_3_130 and
+		/// P2218_3_131, so List and GetRecordCount hand ParseCondition the same text.
+		/// </summary>
+		private static void RewriteFlagConditions(StringBuilder where)
+		{
+			string text = RewriteFlagCondition(where.ToString(), "P2218_3_137", "P2218_3_130");
+			text = RewriteFlagCondition(text, "P2218_3_138", "P2218_3_131");
+			where.Length = 0;
+			where.Append(text);
+		}
+
+		/// <summary>
+		/// Replaces each test of flagKey against true, false, 0 or 1 with orderColumn>0 for true or
+		/// 1 and orderColumn=0 otherwise. A match must follow the start, a space or "(" and be
+		/// followed by a space, ")" or the end.
+		/// </summary>
+		private static string RewriteFlagCondition(string text, string flagKey, string orderColumn)
+		{
+			return Regex.Replace(
+				text,
+				@"(?<=(^|\s|\())" + flagKey + @"\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))",
+				delegate(Match m)
+				{
+					if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "1")
+					{
+						return orderColumn + ">0";
+					}
+					return orderColumn + "=0";
+				},
+				RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		}
 	}
 }
